Searching certificate applications by send, resit, recheck, create or update date only finds rows whose stored value equals the given one down to the time of day. Someone who asks for a plain date therefore gets only rows stamped exactly at midnight and misses everything else from that day. A date given without a time part should select every row from that day, for all five of these filters, up to the last date the type allows. A value that does carry a time should keep matching exactly, and a null filter should keep adding no condition.

Search has five optional datetime arguments that each test one column of the same name: SendDate, ResitDate, RecheckDate, CreateTime and UpdateTime. Each block does the same thing today. If the argument has a value, it appends an equality on the column, such as [CreateTime] = @CreateTime, and adds one DateTime parameter holding that value. The comment above the SendDate block says as much: the value has to match including its time part, and the other four follow the same rule.

That is awkward because a DateTime always has a time part, even when the person asking only has a day in mind. A plain date arrives as midnight. For CreateTime and UpdateTime, which probably hold the moment a row is written, equality with midnight almost never holds, so a search by day comes back close to empty without any hint as to why. The other three columns are probably filled with plain dates more often, but nothing in the filters guarantees it, and one row saved with a time is enough to go missing.

Take CreateTime = 2020-03-05 00:00:00 and a row created on 2020-03-05 at 14:30. Under the present lines the condition is [CreateTime] = @CreateTime with midnight as the parameter, so that row is not selected. Under the new lines the condition becomes [CreateTime] >= @CreateTime AND [CreateTime] < @EndCreateTime, with 2020-03-05 and 2020-03-06 as the two values, and the row is selected. A row stamped 2020-03-06 00:00:00 stays out, because the upper bound is exclusive.

Now take CreateTime = 2020-03-05 14:30:00. Its time of day is not zero, so the new code still writes [CreateTime] = @CreateTime with the same single parameter, and the answer is what it is today. I want to keep this path because a caller may already hold a full timestamp and use it to find one particular row. Widening every value to its day would take that ability away.

The alternative is to add something explicit, such as a flag or separate from and to arguments for each column. The parameter list of Search is already very long, and the class probably implements it for an interface, so any new argument has to be added there and in every caller. Reading the time part of the value needs no new argument and works for existing callers straight away. The cost is that nobody can ask for rows stamped exactly at midnight and nothing else from that day. I accept that, since such a request is hard to tell apart from a request for the day, and the midnight rows are still in the result.

On the SQL side I could wrap the column in a conversion to a date or in a DATEDIFF and keep a single parameter. A half-open range leaves the column bare, so an index on it, if there is one, can still be used. It also avoids guessing the last representable instant of a day: an inclusive bound such as 23:59:59 would drop rows written in the final second, while "before the next midnight" has no such hole.

The five blocks differ only in the column name, and the new rule has more to it than a single equality, so I put it in one private helper, AppendDateFilter, next to GetModelPara. It takes the builder, the parameter list, the column name and the nullable value, and returns at once when the value is null, so an unset filter still adds nothing. The column name goes into the SQL text, but it only ever comes from literals in Search. The calls sit where the old blocks are, so the conditions keep their place in the WHERE text.

The second parameter is named with End in front of the column name, for instance @EndSendDate. I prefer that to a suffix because then neither name is the beginning of the other, which is safer if the paging helper does any plain text handling on the query. It probably does not, but the prefix costs nothing. Both parameters go into the same list as the others, so every name used in the text also has its value.

One boundary needs care. For 9999-12-31 at midnight, AddDays(1) throws, although that date is a perfectly good argument today. On that day the helper writes only the lower bound, which is enough because no datetime lies after it.

A test should pin down a few cases for at least one of the columns: a plain date finds rows at midnight and at 14:30 of that day and not one at the next midnight; a value with a time finds only the exact match; null adds no condition; and 9999-12-31 does not throw. A check that passes all five dates at once is also worthwhile, since it proves that the parameter names do not collide. The summary on Search should state the rule as well, because a caller can notice it.

@@ -78,6 +78,27 @@
 			};
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the condition for one optional datetime column. A value without a time part selects
+        /// that whole day, and any other value must match exactly.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder strSql, List<SqlParameter> parameterList, string column, DateTime? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            bool wholeDay = value.Value.TimeOfDay == TimeSpan.Zero;
+            strSql.Append(" AND [" + column + "] " + (wholeDay ? ">=" : "=") + " @" + column + " ");
+            parameterList.Add(new SqlParameter("@" + column, SqlDbType.DateTime) { SqlValue = value.Value });
+            // No datetime lies after the last supported day, and AddDays would overflow there.
+            if (wholeDay && value.Value < DateTime.MaxValue.Date)
+            {
+                strSql.Append(" AND [" + column + "] < @End" + column + " ");
+                parameterList.Add(new SqlParameter("@End" + column, SqlDbType.DateTime) { SqlValue = value.Value.AddDays(1) });
+            }
+        }
         #endregion
 
         #region IYZCertificateApply 成员
@@ -121,7 +142,8 @@
         /// skipped only on null, and others also on empty or on placeholder values. The LIKE
         /// conditions add no wildcards, so a value matches by pattern only when the caller includes
         /// % or _. InitialDate and DueDate are not equality filters: together with isOverdue and
-        /// isWhole, they bound the DueDate column.
+        /// isWhole, they bound the DueDate column. SendDate, ResitDate, RecheckDate, CreateTime and
+        /// UpdateTime select a whole day when they have no time part, and match exactly otherwise.
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ApplyID, int? Year, string CompanyId, string ClassName, string UsageForm, string Username, Guid? JobId, int? ExamResult, string CertificateID, DateTime? SendDate, DateTime? ResitDate, DateTime? InitialDate, DateTime? DueDate, DateTime? RecheckDate, string ButlerCompanyId, string CognizanceType, string Remark, Guid? ViewFormId, Guid? EditFormId, string ExtendData, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, string ApplyType, int? isOverdue, string Category,bool isWhole, PageInfo pageInfo) where T:YZCertificateApplyModel,new()
         {
@@ -225,30 +247,12 @@
                 sp.SqlValue = CertificateID;
                 parameterList.Add(sp);
             }
-            // This test is exact equality on a datetime, so the value must match including its
-            // time part. The same applies to ResitDate, RecheckDate, CreateTime and UpdateTime.
-            if (SendDate != null && SendDate.HasValue)
-            {
-                strSql.Append(" AND [SendDate] = @SendDate ");
-                SqlParameter sp = new SqlParameter("@SendDate", SqlDbType.DateTime);
-                sp.SqlValue = SendDate.Value;
-                parameterList.Add(sp);
-            }
-            if (ResitDate != null && ResitDate.HasValue)
-            {
-                strSql.Append(" AND [ResitDate] = @ResitDate ");
-                SqlParameter sp = new SqlParameter("@ResitDate", SqlDbType.DateTime);
-                sp.SqlValue = ResitDate.Value;
-                parameterList.Add(sp);
-            }
+            // A plain date selects the whole day, and a value with a time part must match exactly.
+            // The same applies to ResitDate, RecheckDate, CreateTime and UpdateTime.
+            AppendDateFilter(strSql, parameterList, "SendDate", SendDate);
+            AppendDateFilter(strSql, parameterList, "ResitDate", ResitDate);
            
-            if (RecheckDate != null && RecheckDate.HasValue)
-            {
-                strSql.Append(" AND [RecheckDate] = @RecheckDate ");
-                SqlParameter sp = new SqlParameter("@RecheckDate", SqlDbType.DateTime);
-                sp.SqlValue = RecheckDate.Value;
-                parameterList.Add(sp);
-            }
+            AppendDateFilter(strSql, parameterList, "RecheckDate", RecheckDate);
             if (ButlerCompanyId != null )
             {
                 strSql.Append(" AND [ButlerCompanyId] like @ButlerCompanyId ");
@@ -298,13 +302,7 @@
                 sp.SqlValue = Creator;
                 parameterList.Add(sp);
             }
-            if (CreateTime != null && CreateTime.HasValue)
-            {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter sp = new SqlParameter("@CreateTime", SqlDbType.DateTime);
-                sp.SqlValue = CreateTime.Value;
-                parameterList.Add(sp);
-            }
+            AppendDateFilter(strSql, parameterList, "CreateTime", CreateTime);
             if (UpdateUser != null )
             {
                 strSql.Append(" AND [UpdateUser] like @UpdateUser ");
@@ -312,13 +310,7 @@
                 sp.SqlValue = UpdateUser;
                 parameterList.Add(sp);
             }
-            if (UpdateTime != null && UpdateTime.HasValue)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter sp = new SqlParameter("@UpdateTime", SqlDbType.DateTime);
-                sp.SqlValue = UpdateTime.Value;
-                parameterList.Add(sp);
-            }
+            AppendDateFilter(strSql, parameterList, "UpdateTime", UpdateTime);
             // An isOverdue of 0 keeps only rows whose DueDate day is before today: a DueDate of
             // yesterday gives DATEDIFF -1, and one of today gives 0 and is excluded. Rows with a
             // NULL DueDate give a NULL DATEDIFF and are excluded. In this branch isWhole and the
